When this enemy's HP reaches zero, it only dies on the next Update. Player attacks probably lower HP inside physics trigger callbacks. Several physics steps can run before that Update, and the dead enemy keeps acting in them: it walks, lunges and can still hurt the player through a collision in the same step as the killing blow. The death code is also written out twice, boss and non-boss, and the two copies differ only in the experience reward. A killed enemy should stop acting at once and pay out its rewards and drops exactly once.

Today death is handled only at the end of Update. Once HP is at or below zero, one of two nearly identical branches runs. Each adds experience and a key, spawns the death effect, removes the enemy from p1Control.enemyTemp, destroys the marker, the health panel and the game object, sets the music and camera statics, and spawns one hpBall and three spBall at height 3. The branches differ only in experience. A non-boss gives 2 on the three mission_2 levels and 1 elsewhere, and a boss gives 5. Everything else is copied line for line, so any future change to the death sequence has to be made twice.

The larger problem is timing. HP is lowered from outside, by the player's attack and skill scripts. Given their trigger-style names, that probably happens inside physics callbacks. In Unity's frame order, every fixed step (FixedUpdate, then the simulation, then the collision and trigger callbacks) runs before Update. When the frame time exceeds the fixed step, several fixed steps run in a row. So an enemy whose HP hits zero in the first step's callbacks still runs FixedUpdate in the following steps. If it is in the lunge, it keeps pushing with move * attackSpeed. OnCollisionStay checks only the Player tag and isAtk, so it can still add attackDamage to gameControl.hurt. The enemy is effectively alive until Update notices.

The same window exists inside a single step. The order between the player's trigger callback and this enemy's OnCollisionStay is not defined. The lethal hit can land first, and the collision can then still count a hit from an enemy whose HP is already zero.

Here is a concrete case. A non-boss is lunging on mission_2, attackSwitch is 1 and isAtk is true. The player's attack takes HP from 20 to -10 in a trigger callback, and the frame then runs one more fixed step. Under the present lines, that step's FixedUpdate runs Attack and adds the lunge force. OnCollisionStay sees isAtk true and adds 40 to hurt. Only then does Update run the death branch and grant 2 exp. Under the new lines, that step's FixedUpdate sees HP at or below zero, calls the single death routine, grants the same 2 exp and returns before Attack runs. OnCollisionStay refuses to deal damage, and Update returns immediately.

I want one private death routine, Die, that holds the whole sequence once. A chained condition picks the experience amount: boss first for 5, then the three mission_2 level names for 2, otherwise 1. The rest of the sequence follows in the original order: key, death effect, removal from enemyTemp, the three Destroy calls, music, camera shake and the four drops. The end of Update reduces to calling Die when HP is at or below zero. The comment there still holds, because Destroy is deferred to the end of the frame and Die reads transform.position for the drops after queuing it. I am moving the existing reward comment into Die unchanged, because it is still true there.

Die can now be reached from both FixedUpdate and Update, and more than once within one frame before the deferred Destroy takes effect. That makes a one-shot guard necessary. Without it, a death noticed in FixedUpdate and again in Update would grant experience twice, add two keys and spawn eight balls. A private isDead flag, set at the top of Die and checked on entry, makes every later call return at once. It is private and nothing outside reads it, so the public surface (HP, itBoss, the effect fields and Interrupt) is unchanged.

FixedUpdate gets the same check before its state switch. If isDead is already set it returns. If HP is at or below zero it calls Die and returns, so neither Idle, Track nor Attack runs for a dead enemy. This goes above the existing comment about dis, and that comment stays accurate. I also considered checking HP inside Attack only, but a dying enemy in Track would still apply its tracking force. The switch is the single entry point, so guarding there covers every state.

Update returns at its very top once isDead is set. The marker and health panel are already queued for destruction at that point, and there is nothing left worth positioning. The early return also keeps the HP check at the bottom from reaching Die a second time. The guard inside Die would catch that anyway, but returning early is clearer.

OnCollisionStay gets two extra conditions, isDead false and HP above zero. The HP test matters for the same-step race: the lethal trigger may run before this callback while neither FixedUpdate nor Update has had a chance to call Die. Checking HP directly closes that gap without waiting for Die. The comment above the condition now says that an enemy at zero HP deals no damage, even within the same physics step.

Interrupt is public and probably called by the player's attack scripts right after they subtract HP, so it can land on an enemy that has just died. Its body is harmless then, since it only resets timers, the attack phase and the hit flags and switches particle emission off. Still, a dead enemy should not react, so the condition becomes itBoss false and isDead false. The summary gains a sentence saying it does nothing once the enemy has died. The sentence that State is left unchanged stays true.

The header comment at the top of the class says Update "handles death" and that FixedUpdate simply reads dis. That is no longer the whole picture, so I am rewording it: Update checks for death, and FixedUpdate checks for death too before it reads dis. Nothing else in the header changes.

Callers are unaffected. The attack and skill scripts keep subtracting from HP exactly as now. Tests that set HP to 0, with or without itBoss set to true, still see the enemy destroyed with the same rewards, now possibly a fixed step earlier. A test that sets HP to 10 and expects 90 after a hit is untouched, because HP is never clamped or rewritten here. The effect fields the tests assign are still read the same way in Attack and Interrupt.

Edge cases. If HP is at or below zero before the enemy's first FixedUpdate, Die runs there. Start has run by then, so _Mark, _hpPanel and the loaded prefabs exist. A boss on a mission_2 level still gets 5, because the boss test comes first in the chain, matching today's outer split. HP well below zero, for example -500, behaves like -1.

A test should pin down several things. Setting HP to 0 on a non-boss must raise gameControl.expTemp by exactly 1 outside mission_2 and gameControl.key by exactly 1, even when several fixed steps pass before the object is gone. The same check on a boss must add exactly 5. An enemy mid-lunge whose HP is set to 0 must not add to gameControl.hurt on a later collision. Interrupt called after death must leave the emitters untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a melee enemy that stands still, chases the object named p1 with physics forces, and lunges
  * at it. Update pins the height, measures the ground-plane distance dis, keeps the marker and
- * health bar above the enemy and handles death. FixedUpdate reads that dis to drive an Idle, Track
+ * health bar above the enemy and checks for death. FixedUpdate checks for death too, then reads
+ * that dis to drive an Idle, Track
  * and Attack state machine. The attack has a timed wind-up, then a forward push that ends on
  * contact or after one second, and on contact a recoil phase. OnCollisionStay and Track share the
  * isAtk and isHit flags with Attack, and Interrupt lets other code reset a non-boss wind-up.
@@ -65,6 +66,12 @@
 	private bool	isAtk;
 	
 	/// <summary>
+	/// Set by Die the first time it runs, so rewards and drops are given once and the enemy stops
+	/// acting for the rest of the frame before Destroy takes effect.
+	/// </summary>
+	private bool isDead;
+	
+	/// <summary>
 	/// Target position at this enemy's locked height, so LookAt turns it only around the vertical
 	/// axis.
 	/// </summary>
@@ -121,6 +128,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// After Die has run, the marker and panel are already queued for destruction.
+		if(isDead) {
+			return;
+		}
 		
 		// Pins the height to fixY every frame, so forces only move the enemy across the ground
 		// plane.
@@ -150,70 +161,71 @@
 		// For example, HP 60 with maxHP 100 shows the bar at 0.6.
 		_hpSlider.value = HP / maxHP;
 		
-		// Destroy takes effect at the end of the frame, so the drops below can still read this
-		// transform's position.
+		// Destroy takes effect at the end of the frame, so Die can still read this transform's
+		// position for the drops.
 		if(HP <= 0) {
-			// A non-boss kill gives 2 exp on the three mission_2 levels and 1 elsewhere, and a
-			// boss kill gives 5. Both add a key and drop one hpBall and three spBall at height 3.
-			if(itBoss == false) {
-				if(Application.loadedLevelName == "mission_2" || Application.loadedLevelName == "mission_2_2" || Application.loadedLevelName == "mission_2_3") {
-					gameControl.expTemp += 2;
-				}
-				
-				else {
-					
-					gameControl.expTemp ++;
-				}
-				
-				gameControl.key ++;
-				
-				Instantiate(dead, new Vector3(transform.position.x, 1.8f, transform.position.z), Quaternion.identity);
-				
-				
-				p1Control.enemyTemp.Remove(this.transform);
-				Destroy(_Mark);
-				Destroy(_hpPanel);
-				Destroy(gameObject);
-				
-				
-				musicControl.mCall = 6;
-				
-				cameraControl.shakeHit = 1;
-				
-				Instantiate(hpBall, new Vector3(transform.position.x, 3, transform.position.z), Quaternion.identity);
-				Instantiate(spBall, new Vector3(transform.position.x, 3, transform.position.z), Quaternion.identity);
-				Instantiate(spBall, new Vector3(transform.position.x, 3, transform.position.z), Quaternion.identity);
-				Instantiate(spBall, new Vector3(transform.position.x, 3, transform.position.z), Quaternion.identity);
-			} 
-			
-			
-			else {
-				
-				gameControl.expTemp += 5;
-				
-				gameControl.key ++;
-				
-				Instantiate(dead, new Vector3(transform.position.x, 1.8f, transform.position.z), Quaternion.identity);
-				
-				
-				p1Control.enemyTemp.Remove(this.transform);
-				Destroy(_Mark);
-				Destroy(_hpPanel);
-				Destroy(gameObject);
-				
-				musicControl.mCall = 6;
-				
-				cameraControl.shakeHit = 1;
-				
-				Instantiate(hpBall, new Vector3(transform.position.x, 3, transform.position.z), Quaternion.identity);
-				Instantiate(spBall, new Vector3(transform.position.x, 3, transform.position.z), Quaternion.identity);
-				Instantiate(spBall, new Vector3(transform.position.x, 3, transform.position.z), Quaternion.identity);
-				Instantiate(spBall, new Vector3(transform.position.x, 3, transform.position.z), Quaternion.identity);
-			}
-		}
+			Die();
+		}
+	}
+	
+	
+	/// <summary>
+	/// Gives the kill rewards, spawns the death effect and drops, and queues this enemy with its
+	/// marker and health panel for destruction. Update and FixedUpdate can both reach it in one
+	/// frame, so isDead makes every call after the first do nothing.
+	/// </summary>
+	void Die () {
+		if(isDead) {
+			return;
+		}
+		
+		isDead = true;
+		
+		// A non-boss kill gives 2 exp on the three mission_2 levels and 1 elsewhere, and a
+		// boss kill gives 5. Both add a key and drop one hpBall and three spBall at height 3.
+		if(itBoss == true) {
+			gameControl.expTemp += 5;
+		}
+		
+		else if(Application.loadedLevelName == "mission_2" || Application.loadedLevelName == "mission_2_2" || Application.loadedLevelName == "mission_2_3") {
+			gameControl.expTemp += 2;
+		}
+		
+		else {
+			gameControl.expTemp ++;
+		}
+		
+		gameControl.key ++;
+		
+		Instantiate(dead, new Vector3(transform.position.x, 1.8f, transform.position.z), Quaternion.identity);
+		
+		p1Control.enemyTemp.Remove(this.transform);
+		Destroy(_Mark);
+		Destroy(_hpPanel);
+		Destroy(gameObject);
+		
+		musicControl.mCall = 6;
+		
+		cameraControl.shakeHit = 1;
+		
+		Instantiate(hpBall, new Vector3(transform.position.x, 3, transform.position.z), Quaternion.identity);
+		Instantiate(spBall, new Vector3(transform.position.x, 3, transform.position.z), Quaternion.identity);
+		Instantiate(spBall, new Vector3(transform.position.x, 3, transform.position.z), Quaternion.identity);
+		Instantiate(spBall, new Vector3(transform.position.x, 3, transform.position.z), Quaternion.identity);
 	}
 	
 	void FixedUpdate () {
+		// HP can reach zero in a physics callback, and several physics steps can run before the
+		// next Update. Checking here stops a killed enemy from moving or lunging in those steps.
+		if(isDead) {
+			return;
+		}
+		
+		if(HP <= 0) {
+			Die();
+			return;
+		}
+		
 		// dis is written by Update, so each physics step acts on the distance from the latest
 		// frame.
 		switch (State) {
@@ -404,10 +416,10 @@
 	
 	/// <summary>
 	/// Setting atkPreTime to 1 resumes the wind-up partway in, so with attackPreTime 2 about one
-	/// second remains. State is left unchanged.
+	/// second remains. State is left unchanged. Once the enemy has died it does nothing.
 	/// </summary>
 	public void Interrupt() {
-		if(itBoss == false) {
+		if(itBoss == false && isDead == false) {
 			atkPreTime = 1;
 			atkFixTime = 0;
 			CounterforceTime = 0;
@@ -425,8 +437,9 @@
 	
 	void OnCollisionStay(Collision collision){
 		// isAtk is cleared on the first contact, so each lunge adds attackDamage to
-		// gameControl.hurt only once.
-		if(collision.gameObject.tag == "Player" && isAtk == true) {
+		// gameControl.hurt only once. An enemy whose HP already reached zero, even earlier in
+		// this same physics step, deals no damage.
+		if(collision.gameObject.tag == "Player" && isAtk == true && isDead == false && HP > 0) {
 		 	isHit = true;
 			isAtk = false;
 
